Looking up integration control rows for a set of primary keys sends every key as one parameter of a single IN clause. A large batch of keys can push the command past the database's parameter limit (2100 on SQL Server), and the lookup then fails. The lookup should accept key arrays of any size and still return each matching row once, with the same read-only and isolation behaviour.

ObterListaPorChavePrimaria builds one QueryOver on ControleIntegracao, filters by OidIntegracao and passes the whole chavesPrimarias array to IsIn. NHibernate turns each array element into its own SQL parameter, plus one for oidIntegracao. The method is a bulk lookup used while integrating batches of records, so the array can easily run into thousands of keys. The database is probably SQL Server, which rejects a command with more than 2100 parameters, so any call with 2100 or more keys cannot succeed. The caller gets no partial result, only an exception, and has to split the keys itself.

I want to handle this inside the repository so that every caller benefits without changing the interface. IControleIntegracaoRepository is mapped by name to this class, so the signature has to stay exactly as it is. The plan is to split the keys into batches of 1000, run the same query once per batch and concatenate the results. That leaves plenty of room under the limit, and the batch size sits in one private constant. A temporary table or a join against a keys table would avoid the parameter count entirely, but that needs schema or session-level work this repository does not do anywhere. Batching reuses the existing query shape unchanged. The [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)] attribute already wraps the whole method, so all the batch queries run inside the same transaction. The somenteLeitura switch is applied to each batch query exactly as before.

Splitting raises a duplicate problem that a single IN clause hides. If the same key appears twice in the array and the copies land in different batches, the matching rows would be fetched twice and appear twice in the list. I therefore deduplicate the keys before batching, using System.Linq, which needs a new using. An empty array now produces no query at all and returns an empty list. Today it probably sends an empty IN that also matches nothing, so callers see the same result. The rows come back in batch order. Before there was no ORDER BY either, so no ordering guarantee is lost.

For example, with 2500 distinct keys the present code issues one query with 2501 parameters and fails. The new code issues three queries of 1000, 1000 and 500 keys and returns all matches in one list. With 3 keys the new code runs a single query identical to today's.

A test should pin down four things. A call with more keys than one batch returns the union of all matches. A key that is repeated across batch boundaries yields its row only once. An empty array returns an empty list. The somenteLeitura=false path still returns tracked entities.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GalraRo.Data;
 using GalraRo.Domain.Orcamento.Contracts.Integracao;
 using GalraRo.Domain.Orcamento.Entities.Integracao;
@@ -31,24 +32,38 @@
                 .SingleOrDefault();
         }
 
+        // Each key becomes one SQL parameter; batches keep every command well below the
+        // database's parameter limit.
+        private const int TamanhoLoteChavesPrimarias = 1000;
+
         /// <summary>
         /// Read-uncommitted can return rows other transactions have not yet committed.
+        /// Keys are deduplicated and queried in batches of TamanhoLoteChavesPrimarias, so arrays of any size are accepted.
         /// </summary>
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public IList<ControleIntegracao> ObterListaPorChavePrimaria(int oidIntegracao, string[] chavesPrimarias, bool somenteLeitura = true)
         {
-            ControleIntegracao controleIntegracao = null;
+            var chavesDistintas = chavesPrimarias.Distinct().ToArray();
+            var resultado = new List<ControleIntegracao>();
 
-            var query = Session.QueryOver<ControleIntegracao>(() => controleIntegracao)
-                .Where(() => controleIntegracao.OidIntegracao == oidIntegracao)
-                .WhereRestrictionOn(() => controleIntegracao.ChavePrimaria).IsIn(chavesPrimarias);
+            for (var inicio = 0; inicio < chavesDistintas.Length; inicio += TamanhoLoteChavesPrimarias)
+            {
+                var lote = chavesDistintas.Skip(inicio).Take(TamanhoLoteChavesPrimarias).ToArray();
+                ControleIntegracao controleIntegracao = null;
 
-            // ReadOnly stops NHibernate from dirty-checking the loaded entities, so changes to
-            // them are not flushed; pass false to get tracked entities.
-            if (somenteLeitura)
-                query.ReadOnly();
+                var query = Session.QueryOver<ControleIntegracao>(() => controleIntegracao)
+                    .Where(() => controleIntegracao.OidIntegracao == oidIntegracao)
+                    .WhereRestrictionOn(() => controleIntegracao.ChavePrimaria).IsIn(lote);
 
-            return query.List();
+                // ReadOnly stops NHibernate from dirty-checking the loaded entities, so changes to
+                // them are not flushed; pass false to get tracked entities.
+                if (somenteLeitura)
+                    query.ReadOnly();
+
+                resultado.AddRange(query.List());
+            }
+
+            return resultado;
         }
     }
 }
